While the text box is being edited, its caret always sits at the end of the text, even when the native cursor has moved into the middle, so players cannot see where the next key will land. The drawn text can also drift from what the keyboard is editing: a TextChanging handler's rewrite, or a Text assignment during editing, never reaches the native field, and the next key brings the old text back. The caret should follow the real cursor, a selected range should show both its ends, and the field should always hold the stored text.

The control draws its own text and caret, but the actual typing happens in a hidden native field. That split only works if both sides agree on two things: what the text is and where the cursor stands. Today neither is guaranteed while editing, and both gaps show up as the same confusion for the player, who presses a key and sees something other than what the screen promised.

The caret is the visible half. Draw computes its position as textPosition.X plus scaledWidth, the right edge of the whole text, and nothing in that expression asks the native field where its cursor is. A hardware keyboard's arrow keys, or a soft keyboard with cursor control, can move the cursor anywhere, and the drawn caret stays at the end regardless.

Take the text "hello" with the native cursor moved to index 2. Under the present lines the caret is drawn after the "o", and typing "x" gives "hexllo" although the caret pointed at the end. Under the new lines the caret offset is the measured width of "he" times the horizontal text scale, so the caret stands between "e" and "l", which is where the "x" goes.

The text is the less obvious half. TextChanged offers the new text to the handlers and stores args.AfterText, but the native field keeps what the keyboard produced. If a handler puts "12" back after the player types "3", Text stays "12" while the field holds "123". The next key, "4", then arrives as "1234" with "12" as the text before. With the field brought back to "12", the same key arrives as "124".

These two belong together, because a cursor index only means something against the string it indexes. If I drew the caret from the native cursor and left the strings free to differ, index 3 of "123" would be applied to a drawn "12". So the field has to hold exactly the stored text first, and only then can its cursor be used to place the caret.

For the cursor itself I read SelectionStart and SelectionEnd at the moment of drawing instead of copying them into a field of the control. A copy would need to be refreshed after every text change, every programmatic write and every start of editing, and a missed case would be a stale caret. Reading it live costs two property reads per frame, and only while the caret is showing. The selection callback is then needed for one thing only: restarting the blink, so the caret stays solid while it moves.

At the end of the text I keep using the width of the whole text that Draw already has, not a fresh measurement of the full string. That makes the ordinary case, typing at the end, land on the same position as now, including for an empty box. Only a cursor inside the text measures a prefix through the font. This allocates a short string per frame in that case, which seems acceptable for a single-line box that a player edits briefly.

A selected range also needs a sign, since the next key replaces all of it. The file draws its caret with one DrawLine call whose behaviour I can rely on, whereas a filled highlight would depend on how thick lines or plain rectangles are drawn, which I would have to check. Drawing the same bar at both ends shows the extent with what is already in use, and the two blink together.

Writing the stored text back happens in one method on the native view, and it does nothing when the view is not visible or already holds the same string. In normal typing the strings match, so nothing is rewritten and the soft keyboard is left undisturbed. It has to be called from the Text setter, which covers a rewrite and an assignment during editing, and again in TextChanged, because the setter returns early when a handler restores the old value.

It is also called once in PlatformBeginEdit, right after the view becomes visible. The text placed there passes through the input filter, so a starting text with characters the filter drops can come back changed and go through the handlers before the view is shown. Without that call, a handler's answer at that moment would leave the two sides different until the first key that changes the text.

Replacing the text loses the cursor, so it has to be restored, and I keep its distance from the end. If "x" is typed into "abcdef" after the "c", the field holds "abcxdef" with the cursor at 4, three characters from the end. When a handler refuses the letter, the cursor returns to 6 minus 3, index 3, where the player was. Keeping the plain index would leave it at 4, one too far. The result is clamped, so a rewrite to something shorter cannot go out of range.

Two loops need thought. Writing into the field triggers OnTextChanged again, but Text already holds the new value by then, so the comparison there finds nothing to report and TextChanging is not raised a second time. That only holds if the field accepts the string whole. A handler that adds a character the filter rejects would otherwise leave the strings unequal and could set off endless rewriting, so the filter lets the control's own text through and still checks everything that comes from the keyboard.

Two points deserve checking on a device. The write happens inside the native change notification; it installs a fresh buffer and does not alter the one being changed, which should be safe, but a soft keyboard in the middle of composing a word may behave differently. Also, an assignment to Text during editing now touches the native view, so it has to come from the thread that BeginEdit already runs on. The input scene sets its default text and then starts editing, and it reads Text when closing, so I expect nothing to change for it.

Tests should pin down the following: with the cursor at the end or the box empty the caret stands where it does now; with "hello" and index 2 it stands after the width of "he"; a range draws two bars. For the text, a handler that restores the old value should leave the field equal to Text with the cursor at the right distance, a rewrite outside the allowed characters should survive the next key, and each key should raise TextChanging exactly once. Assigning Text while editing should show up in the field without raising it at all.

@@ -3,9 +3,12 @@
  * and blinking caret, while keyboard entry happens in a hidden Android EditText. BeginEdit raises
  * BeforeBeginEdit, then shows the native view and soft keyboard. Native text changes return
  * through OnTextChanged into TextChanged, where TextChanging handlers may rewrite the text before
- * it is stored. An input filter on the native view drops characters that IsValidCodePoint rejects
- * and trims insertions past MaxLength. Load must run before editing can start, and a tap outside,
- * Back, the Done action, focus loss or detachment all end editing through EndEdit.
+ * it is stored. SyncText writes the stored text back to the native view whenever the two differ,
+ * so the native cursor always indexes the drawn text and the caret is drawn where that cursor is.
+ * An input filter on the native view drops characters that IsValidCodePoint rejects and trims
+ * insertions past MaxLength; only text written by SyncText bypasses it. Load must run before
+ * editing can start, and a tap outside, Back, the Done action, focus loss or detachment all end
+ * editing through EndEdit.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -104,6 +107,9 @@
                 return;
             }
             _text = value;
+            // During editing the native view must hold the same text, or the next key would bring
+            // the old text back.
+            _nativeTextBox?.SyncText();
             // Until a font is assigned there is no draw info; the text is only stored and is
             // copied in when Font is set.
             if (_drawInfo != null) {
@@ -143,6 +149,9 @@
         var args = new TextChangingEventArgs(_text, newText);
         TextChanging?.Invoke(this, args);
         Text = args.AfterText;
+        // When a handler restores the old text the setter sees no change and returns early, but the
+        // native view still holds the refused text.
+        _nativeTextBox?.SyncText();
         ResetCaret();
     }
 
@@ -224,13 +233,44 @@
         // of 20 and a Y factor of 0.5 put the text 10 pixels down.
         var textPosition = new Vector2(textPositionBounds.X + TextOrigin.X * (textPositionBounds.Width - scaledWidth), textPositionBounds.Y + TextOrigin.Y * (textPositionBounds.Height - scaledHeight));
         context.DrawText(_drawInfo!, textPosition, ForegroundColor, Origin.TopLeft, textScale);
-        if (_isEditing && _isCaretVisible) {
-            var caretHeightScaled = _caretHeight * textScale.Y;
-            // The caret sits just after the text's right edge, centred on the TextOrigin.Y
-            // fraction of the text height, with both coordinates floored to whole pixels.
-            var caretPosition = new Vector2(MathF.Floor(textPosition.X + scaledWidth), MathF.Floor(textPosition.Y + TextOrigin.Y * scaledHeight - caretHeightScaled * .5f));
-            context.DrawLine(caretPosition, Angle.QuarterCircle, caretHeightScaled, ForegroundColor, 3f);
-        }
+        if (_isEditing && _isCaretVisible && _nativeTextBox != null) {
+            // The cursor is read from the native view on every draw, so there is no copy of it that
+            // could go stale.
+            int selectionStart = _nativeTextBox.SelectionStart;
+            int selectionEnd = _nativeTextBox.SelectionEnd;
+            DrawCaret(context, selectionEnd, textPosition, textScale, measure.X, scaledHeight);
+            // The next key replaces a selected range, so the other end of the range is marked too.
+            if (selectionStart != selectionEnd) {
+                DrawCaret(context, selectionStart, textPosition, textScale, measure.X, scaledHeight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a caret in front of the character at index. It is centred on the TextOrigin.Y fraction
+    /// of the text height, with both coordinates floored to whole pixels.
+    /// </summary>
+    private void DrawCaret(DrawContext context, int index, Vector2 textPosition, Vector2 textScale, float textWidth, float scaledHeight)
+    {
+        var caretHeightScaled = _caretHeight * textScale.Y;
+        var caretOffset = MeasureCaretOffset(index, textWidth) * textScale.X;
+        var caretPosition = new Vector2(MathF.Floor(textPosition.X + caretOffset), MathF.Floor(textPosition.Y + TextOrigin.Y * scaledHeight - caretHeightScaled * .5f));
+        context.DrawLine(caretPosition, Angle.QuarterCircle, caretHeightScaled, ForegroundColor, 3f);
+    }
+
+    /// <summary>
+    /// Returns the unscaled distance from the left edge of the text to the given index. At the end
+    /// of the text, or with no text, this is textWidth, the measured width of the whole text.
+    /// </summary>
+    private float MeasureCaretOffset(int index, float textWidth)
+    {
+        if (index >= _text.Length) {
+            return textWidth;
+        }
+        if (index <= 0) {
+            return 0f;
+        }
+        return _font!.MeasureString(_text.Substring(0, index)).X;
     }
 
     public override bool HandlePointerEvent(PointerEventArgs e)
@@ -293,6 +333,9 @@
             }
             _nativeTextBox.SetInputType(InputType);
             _nativeTextBox.Visibility = ViewStates.Visible;
+            // The input filter may have changed the starting text, and a TextChanging handler may
+            // have answered with another one while the view was still hidden.
+            _nativeTextBox.SyncText();
             _nativeTextBox.RequestFocus();
             _nativeInputMethodManager!.ShowSoftInput(_nativeTextBox, ShowFlags.Implicit);
             succeeded = true;
@@ -358,10 +401,49 @@
             base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
         }
 
+        /// <summary>
+        /// True while SyncText writes the control's own text, which the input filter must not alter.
+        /// </summary>
+        bool _isSyncing;
+
+        /// <summary>
+        /// Makes the visible native view hold exactly the control's Text. The cursor keeps its
+        /// distance from the end of the text, so a refused or reformatted insertion leaves it in
+        /// front of the same following characters.
+        /// </summary>
+        internal void SyncText()
+        {
+            string newText = _textBox!.Text;
+            string oldText = Text ?? string.Empty;
+            if (Visibility != ViewStates.Visible || oldText == newText) {
+                return;
+            }
+            // Worked example: "abcxdef" with the cursor at 4 is 3 from the end; going back to
+            // "abcdef" puts the cursor at 6 - 3 = 3.
+            int distanceFromEnd = oldText.Length - SelectionEnd;
+            _isSyncing = true;
+            try {
+                SetText(newText, Android.Widget.TextView.BufferType.Editable);
+            }
+            finally {
+                _isSyncing = false;
+            }
+            SetSelection(Math.Clamp(newText.Length - distanceFromEnd, 0, newText.Length));
+        }
+
+        protected override void OnSelectionChanged(int selStart, int selEnd)
+        {
+            base.OnSelectionChanged(selStart, selEnd);
+            // Keeps the caret on while the cursor moves. _textBox can still be null while the base
+            // constructor runs.
+            _textBox?.ResetCaret();
+        }
+
         protected override void OnTextChanged(Java.Lang.ICharSequence? text, int start, int lengthBefore, int lengthAfter)
         {
             // _textBox can still be null while the base constructor runs. The comparison stops
-            // SetText in PlatformBeginEdit, which writes the same text, from raising TextChanging.
+            // SetText in PlatformBeginEdit and SyncText, which write the same text, from raising
+            // TextChanging.
             if (_textBox != null && _textBox.Text != Text) {
                 _textBox.TextChanged(Text!);
             }
@@ -408,7 +490,8 @@
             /// </summary>
             public Java.Lang.ICharSequence? FilterFormatted(Java.Lang.ICharSequence? source, int start, int end, ISpanned? dest, int dstart, int dend)
             {
-                if (_nativeTextBox == null) {
+                // Text written by SyncText is already stored in the control and is taken as it is.
+                if (_nativeTextBox == null || _nativeTextBox._isSyncing) {
                     return null;
                 }
                 Java.Lang.ICharSequence? newSource = null;
